The kitchen's on-screen elements are not placed on the screen. Every text label (the story text, the "Press X" prompt, the "Press ENTER to skip." hint and the dialog line) is created at (0, 0). A GUIText reads its x and y as viewport coordinates, so all four land stacked in the bottom-left corner. The black overlay also sits at the world origin instead of travelling with the view, so once the player walks away it no longer covers the screen. Each label should get its own readable spot, and the overlay should stay in front of the view wherever the player goes.

The `Label` helper builds every text element of the kitchen by calling `Make(name, 0, 0)` and adding a `GUIText`. `Make` writes the given x and y straight into `transform.position`. For an ordinary sprite that is a place in the world. For a `GUIText` the x and y of the transform are viewport coordinates: (0, 0) is the bottom-left corner of the screen and (1, 1) is the top-right. So today `dialog-text`, `press-x`, `press-enter` and `story` all get the same position, (0, 0, 0), which is the very corner of the screen.

The labels are not meant to be shown one at a time. `story` and `press-enter` are both created enabled. `dialog-text` is enabled from the start as well, and `press-x` is switched on later, probably by the overlay manager while the story is still up. Any two of these can be visible together, and with one shared origin they draw over each other. Only the left and lower parts of the text can reach the screen at all, because the corner is where the text is anchored.

The cause sits in this file, not in the scripts that fill the labels. `OverlayManager`, `TextManager` and `DialogManager` only receive a ready-made `GUIText` and change its text or enabled state. Nothing in this file gives them a position. Where a label appears on screen is decided here, the same way the props' world positions are decided here.

So the fix belongs in `Label` itself. I am giving it two more parameters, x and y, and passing them to `Make` in place of the hard-coded zeros. I considered setting `label.transform.position` at each call site after `Label` returns. That would spread the same two lines over four places, and it would leave the helper with a default that is always wrong. Making the position part of the signature means a future label cannot be built without choosing where it goes. `Label` is private to this static class, so no other file depends on its parameter list. The two `Levels.Register()` callers go through `Register` and never touch it.

I also want the reason written on the helper. Anyone reading `Make(name, x, y)` beside the props, where (3, 0) means three units to the right of the player, will take the label numbers as world units unless told otherwise. A short summary comment on `Label` says they are fractions of the viewport and why each label needs its own spot.

For the layout I use one centred column, read from top to bottom: the story text at (0.5, 0.6), the X prompt at (0.5, 0.35), the dialog line at (0.5, 0.2), and the skip hint along the bottom edge at (0.5, 0.05). All four y values differ, and even the closest pairs, the dialog line with the X prompt and the dialog line with the skip hint, are 0.15 of the screen height apart, so none of them share a line. The dialog label is built in `BuildKitchen` and the other three in `BuildView`. I note the full order next to the `BuildView` group and mention that the dialog line is placed in `BuildKitchen`, so the column can be read in one place.

Take `press-x` as an example. Under the present lines it is made at (0, 0, 0) and, once enabled, draws at the bottom-left corner on top of whatever `press-enter` and `dialog-text` show there. Under the new lines it is made at (0.5, 0.35, 0), centred horizontally and a little above a third of the way up. `press-enter` moves from (0, 0, 0) to (0.5, 0.05, 0).

The second part of the same problem is the overlay. `overlay.overlay` is made with `Make("overlay", 0, 0)` and never parented, so it stays at the world origin. The view, by contrast, is parented to the player, so it follows the player as the comment above it says. As long as the player stands at (0, 0) the two line up, and that holds at level start because `PlayerMovement.canMove` begins false. But when the player walks to the ball at (3, 0), the view moves to (3, 0, -10) while the overlay stays at (0, 0, 0), three units off centre. If the overlay manager shows the overlay again at that point, it no longer covers the screen. The overlay also sits at z = 0, the same depth as every prop and shadow, so nothing puts it in front of them.

I attach the overlay to the view the same way the view is attached to the player: set `transform.parent` to `view.transform`, then set `transform.position`. The existing comment on the view says a position set after parenting is stored as an offset from the parent. With the view at (0, 0, -10), setting (0, 0, -1) stores an offset of (0, 0, 9). That puts the overlay one unit nearer the camera than anything at z = 0, and it moves along with view and player from then on. In the ball example above, the overlay is now at (3, 0, -1), right in front of the view. I put this in the comment above the overlay lines, written the same way as the view's own comment.

The order of these calls matters. The parent must be set before the position, or the position would be stored as a world value and the later parenting would reinterpret it. This is the same pitfall the view's comment warns about. The `SpriteRenderer` and its black colour still come right after, unchanged, so `overlay.overlay` still refers to the same object with the same renderer, and the overlay manager's reference is unaffected.

I left out alternatives the code might suggest. I could have parented the labels to the view as well, but a `GUIText` ignores world placement, so parenting would only mix up the two meanings of position. I could also have given `Make` a parent argument, but the menu and the props never need one, and only the overlay and the view are parented. I also do not touch the shared `voice` AudioSource, the clips or the order in which objects are created. The scene list still gets the same objects in the same order, so tests that find objects by name still find them.

One edge case is the world-space check the comment on the view mentions, where `WorldToViewportPoint` gives z = 10 for things at z = 0. The overlay now sits at z = -1, so it would report z = 9 if anything asked. I expect nothing to query the overlay's viewport position, since it is a full-screen cover and not a target, but that still has to be checked in the overlay manager. The labels stay at z = 0 because `Make` passes only x and y.

A test should pin down both halves. After loading `1_Kitchen`, the four labels should have pairwise different positions, each with x and y inside the range 0 to 1. Then, after the player moves, for example by setting the player's position to (3, 0), the overlay's world position should equal the view's x and y with a z of -1. A test that first checks the overlay at (0, 0, -1) before any movement would also catch a regression in the parent-then-position order.

@@ -33,8 +33,13 @@
 		return new AudioClip { name = name, length = length };
 	}
 
-	static GUIText Label(string name, string text, bool enabled) {
-		GUIText label = Make(name, 0, 0).AddComponent<GUIText>();
+	/// <summary>
+	/// A GUIText draws at its transform's x and y read as viewport coordinates, from (0, 0) at the
+	/// bottom left of the screen to (1, 1) at the top right, not as a place in the world. Each label
+	/// therefore takes its own spot on screen; made at (0, 0) they would all pile up in the corner.
+	/// </summary>
+	static GUIText Label(string name, string text, bool enabled, float x, float y) {
+		GUIText label = Make(name, x, y).AddComponent<GUIText>();
 		label.text = text;
 		label.enabled = enabled;
 		return label;
@@ -99,7 +104,9 @@
 		BuildPlayer(player, manager);
 		BuildView(player, manager);
 		DialogManager dialog = Make("dialog", 0, 0).AddComponent<DialogManager>();
-		dialog.text = Label("dialog-text", string.Empty, true);
+		// The dialog line sits low and centred, under the story text and the X prompt and above the
+		// skip hint that BuildView places along the bottom edge.
+		dialog.text = Label("dialog-text", string.Empty, true, 0.5f, 0.2f);
 		dialog.gameManager = manager;
 
 		// The props lie along y = 0 to the right of the player: ball at 3, bear at 6, key at 9,
@@ -163,7 +170,13 @@
 		AudioSource voice = view.AddComponent<AudioSource>();
 		OverlayManager overlay = view.AddComponent<OverlayManager>();
 		TextManager typing = view.AddComponent<TextManager>();
+		// The black overlay hangs in front of the view rather than at the origin, so it covers the
+		// screen wherever the player has walked. Set after parenting, like the view itself, (0, 0,
+		// -1) is stored as an offset of (0, 0, 9) from the view at (0, 0, -10): one unit nearer the
+		// camera than the props at z = 0.
 		overlay.overlay = Make("overlay", 0, 0);
+		overlay.overlay.transform.parent = view.transform;
+		overlay.overlay.transform.position = new Vector3(0, 0, -1);
 		overlay.overlay.AddComponent<SpriteRenderer>().color = new Color(0, 0, 0, 1);
 		overlay.text = new List<string> { "It is dark here.", "Find the key." };
 		overlay.source = voice;
@@ -172,9 +185,11 @@
 		// frame runs.
 		overlay.txtManager = typing;
 		overlay.gManager = manager;
-		overlay.pressX = Label("press-x", "Press X", false);
-		overlay.pressEnter = Label("press-enter", "Press ENTER to skip.", true);
-		typing.text = Label("story", string.Empty, true);
+		// Screen layout, top to bottom, all centred: the story text, the X prompt, the dialog line
+		// (placed in BuildKitchen) and the skip hint along the bottom edge.
+		overlay.pressX = Label("press-x", "Press X", false, 0.5f, 0.35f);
+		overlay.pressEnter = Label("press-enter", "Press ENTER to skip.", true, 0.5f, 0.05f);
+		typing.text = Label("story", string.Empty, true, 0.5f, 0.6f);
 		typing.source = voice;
 		typing.clip = Clip("type", 0.02f);
 		typing.olManager = overlay;
